After the calendar days dialog closes, the calendar tree node does not always end up in a sensible state. If the dialog returns a result other than success, cancel or error, the node stays in the editing state. If the edit succeeds but reloading the node's data fails, the node still goes on to fill its children under an outdated view, and the user is told nothing.

An unrecognised result should be treated like a cancel. A failed reload should be reported the same way as an editing error and return the node to idle. Successful edits must behave as before.

This state opens the calendar days dialog as soon as it is entered and turns the dialog result into a transition. The job is only done when the presenter has moved on to another state, and to one that matches what really happened. There are two ways through the present code where that does not hold, and both come from an outcome that the code notices or could notice but does nothing about.

The first is in StateEntry. The switch names Success, Canceled and Error and has no default, and the comment above it admits that any other value leaves this state current. The dialog has already closed by then, and nothing in the switch will move the presenter on. I don't know whether EditViewDialogResult declares a fourth member, so that still has to be checked, but a C# enum can hold an unnamed value anyway. The transition should not depend on the dialog always being well behaved.

The second is in Success. It compares the result of GetNodeDataFromDatasource with GetDataFromDatasourceResult.Success, and the comparison only decides whether UpdateNodeView runs. The move to StateFillingChildNodes sits after the if block and happens either way. So a failed reload skips the view update, then starts filling children as if the node were fresh. The user sees an old node and gets no hint from this state that the refresh went wrong.

Two inputs show the difference. Suppose the dialog returns a value outside the three named ones, say a cast of 99. Today no case matches, StateEntry returns and the editing state remains current; with a default that calls Canceled, the node returns to idle. Now suppose the dialog returns Success and the reload returns something other than Success. Today UpdateNodeView is skipped and CurrentState becomes StateFillingChildNodes. Afterwards the error is shown and logged, the node goes to idle and no filling starts. When both the dialog and the reload succeed, the view is updated and then filling begins, in the same order as now.

For the unrecognised result I prefer Canceled to Error. The state has no evidence that anything failed, so an error message would claim more than is known, and calling Success would trigger a reload on a guess. Cancelling is the quietest way out. The cost is that, if such a value ever did mean a saved change, the node would show old data until its next refresh. That seems acceptable for a value the code does not understand.

For the failed reload I considered going straight to idle without a message. That would stop the filling, but it would still hide the failure. Calling the existing Error method reuses the route the class already has for showing, logging and returning to idle, and it keeps a single place that decides how a failure ends. The drawback is wording: the message is about editing calendar days, while here the edit itself went through and only the refresh failed. Whether the text and the log entry read well in that case has to be checked where those actions are implemented. It is also worth checking that the reload does not already show its own message, or the user would see two.

Inside Success, the early exit has to return right after Error. Without that return, the code would fall through to UpdateNodeView and overwrite the idle state with the filling one. Several comments also stop being true: the file header, the remark above the switch and the remark in Success that the state moves on regardless. Those need rewriting together with the behaviour. Error deserves a short remark that it now serves two situations. The constructor keeps its three parameters, so the presenter, which builds this state by passing itself for each of them, is unaffected.

Tests should use a fake presenter and pin the final state along with the calls made. An unknown dialog value should end in idle with no error shown and no reload. A successful dialog with a failed reload should show and log the error once, never call UpdateNodeView and never enter StateFillingChildNodes. A fully successful run should update the view before filling starts.

@@ -1,8 +1,10 @@
 /*
  * Runs the modal dialog for editing a calendar's days as a state of the calendar node presenter.
  * On entry it opens the dialog through the presenter actions and sends the dialog result to
- * Success, Canceled or Error. Success reloads the node and moves to filling child nodes. Canceled
- * returns to idle, and Error shows and logs the failure before returning to idle.
+ * Success, Canceled or Error; any other result is handled as Canceled. Success reloads the node
+ * and, once the reload has succeeded, updates the node view and moves to filling child nodes. A
+ * failed reload is handled as Error. Canceled returns to idle, and Error shows and logs the failure
+ * before returning to idle.
  */
 using Dratara.Application.Presenters.Core;
 
@@ -28,8 +30,8 @@
 
         public override void StateEntry()
         {
-            // A result other than the three handled values matches no case, so this state stays
-            // current.
+            // The dialog is already closed when its result is examined, so every result has to
+            // lead out of this state.
             switch (_actions.ShowModalEditCalendarDaysView())
             {
                 case EditViewDialogResult.Success:
@@ -41,6 +43,11 @@
                 case EditViewDialogResult.Error:
                     Error();
                     break;
+                default:
+                    // Nothing is known to have been saved or to have failed, so an unrecognised
+                    // result ends the editing quietly.
+                    Canceled();
+                    break;
             }
         }
         #endregion
@@ -49,13 +56,16 @@
 
         public override void Success()
         {
-            if (Actions.GetNodeDataFromDatasource() == GetDataFromDatasourceResult.Success)
+            if (Actions.GetNodeDataFromDatasource() != GetDataFromDatasourceResult.Success)
             {
-                Actions.UpdateNodeView();
+                // Without fresh node data the child nodes must not be filled: the node view is left
+                // as it was and the failure is reported.
+                Error();
+                return;
             }
 
-            // Moves on even when the reload did not succeed; in that case the node view is left as
-            // it was.
+            Actions.UpdateNodeView();
+
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
         }
         #endregion
@@ -66,6 +76,8 @@
         }
         public override void Error()
         {
+            // Reached when the dialog itself reports an error and when the node could not be
+            // reloaded after a successful edit.
             _actions.ShowEditingCalendarDaysError();
             _actions.LogEditingCalendarDaysError();
 
